The icon strip on the purchase page can only be moved by dragging. A quick tap on an icon does nothing: the release just snaps back to the slot already showing, so a user who taps the item they want stays on the old one. Code also has no way to choose a slot directly. An optional mode is wanted in which tapping an icon selects it and the strip eases to it, along with a public way to select a slot from code. The mode is off by default, and dragging must behave exactly as it does today.

Today a press on the selector's own collider starts a grab and records the world hit point in grap_point. On each later frame while the button is held, the x movement over the collider moves selector_x_target 1.6 times as far in the same direction, and its absolute size is added to grab_delta. When the button is released anywhere, grabed and grab_delta are cleared and OgraniczSlidera snaps the target to a slot. The only input that changes the selected slot is this drag-and-snap path.

That leaves taps with no effect. If the user presses and releases on an icon without moving, grab_delta stays near zero and the target does not move. OgraniczSlidera then picks the slot the target already sits on. With dx 4, which is what the program sets, and the strip resting at target 0, the snap computes (int)((0-2)/4). That is (int)(-0.5), which is 0, so the target stays at 0 and the selection stays on slot 0 wherever on the strip the tap landed. On a row of six purchase icons, tapping the one you want is the natural gesture, and right now it is ignored.

The file already separates a drag from a tap: isGrabbed only reports a grab once grab_delta exceeds 0.1. I will name that threshold TAP_LIMIT with the same value, so the tap test on release and isGrabbed share one number and cannot drift apart. isGrabbed returns exactly what it returns today.

To work out which icon was tapped, I need the press position in SelectorRoot's local space, because the items sit at local x = i*dx under that root. I convert hit.point with SelectorRoot.transform.InverseTransformPoint when the button goes down, and store only the x in a new press_x field. I take it at press time rather than release time because the root is usually still easing toward selector_x_target. At press time the local x is the item the finger actually came down on. On the release frame, grap_point has already been moved to the last hit point by the grabbed branch, so it is the wrong point to use. The conversion probably assumes SelectorRoot is not rotated about y, which holds for a flat horizontal strip.

A helper, SlotAt, turns that local x into a slot with Mathf.RoundToInt(local_x/dx). It returns -1 when the result falls outside 0..items_no-1, when dx is not positive, or when the strip is empty. With dx 4 and six items, local x 9.5 gives 2.375, which rounds to slot 2. Local x -3 gives -0.75, which rounds to -1 and counts as outside. A tap in the empty margin beyond either end therefore does not jump to an end item. It falls through to the ordinary snap, just as it would today.

The selection itself goes into a public SelectItem(int index, bool instant). It clamps the index to the items present, stores it negated in selected_item to keep the file's convention, and sets selector_x_target to selected_item*dx, the same formula OgraniczSlidera uses. With instant set, it also copies the target into selector_x. The next active frame then places the root there directly, whether it is in the scroll_delay hold or in the Lerp branch, because lerping a value toward itself leaves it unchanged. On an empty strip the method does nothing. Unity's Mathf.Clamp with a max of -1 would otherwise return -1, and selected_item would become 1, pointing at a slot that does not exist.

I am making SelectItem public instead of keeping a private tap-only path. A page that wants to open on a particular icon, or step through icons with buttons, needs exactly this call, and the tap branch becomes a client of it instead of a second copy of the snap arithmetic. I considered changing OgraniczSlidera to take an optional slot, but its job is to snap to the nearest slot from the current target, and mixing in a chosen slot would make that method harder to follow.

The release branch now decides before clearing state. If TapToSelect is set, a grab is in progress, and grab_delta is at most TAP_LIMIT, it asks SlotAt for the slot under press_x. It then clears grabed and grab_delta as before and calls SelectItem when a slot was found. Otherwise it calls OgraniczSlidera exactly as today. The grabed check matters because releases anywhere reach this block. A release that did not start on the strip must not be read as a tap on it, and press_x would be stale in that case anyway.

The mode is gated by a public TapToSelect field that defaults to false. The strip is built at runtime by the level setup, and neither that code nor the page code sets the new field. So unless someone turns it on, the press, drag, release and snap path behaves as it does now. With it on, the example above changes: the strip rests at target 0, and a press at local x 8.2 gives slot 2. SelectItem sets selected_item to -2 and the target to -8, the strip eases left, and GetSelectedItem returns 2. A drag of a full slot still adds about 4 to grab_delta, well above TAP_LIMIT, so it snaps as before.

A tap never makes isGrabbed true, so a page that uses isGrabbed to suppress other actions during a drag will still treat a tap as a plain press. That is probably what the purchase page expects, since it checks isGrabbed before reacting. Close and the input_delay it sets already block the whole input section, so taps are ignored during closing without extra code. ClearSelector does not need changes. Its selected_item reset and scroll hold are left as they are.

The comments need updating: the file header should mention the tap mode and SelectItem, the comment above the grab logic no longer describes every release as a snap, and the isGrabbed summary should refer to the shared threshold. A test should pin down several cases. With the mode off, a stationary release leaves the selection unchanged. With it on, a tap at local x 8.2 with dx 4 and six items selects slot 2. A tap at local x -3 falls back to the snap. A release that moved more than 0.1 still snaps. SelectItem clamps 9 to the last slot, does nothing on an empty strip, and with instant set leaves selector_x equal to the target.

@@ -2,7 +2,8 @@
  * A horizontal drag-to-scroll strip of icons. Items sit dx apart under SelectorRoot; a drag moves
  * the target offset, a release snaps it to a slot, and each active frame eases the root toward
  * that target. selected_item is kept at zero or a negative slot number so it matches the leftward
- * offset, and GetSelectedItem turns it back into a slot index.
+ * offset, and GetSelectedItem turns it back into a slot index. With TapToSelect set, a release that
+ * barely moved picks the item under the press, and SelectItem chooses a slot from code.
  */
 using UnityEngine;
 
@@ -25,9 +26,19 @@
     public float selector_x_target;
     public int selected_item;
 
+    /// <summary>
+    /// When set, a press and release on the strip that moves no more than TAP_LIMIT selects the
+    /// item under the press instead of only snapping to the nearest slot.
+    /// </summary>
+    public bool TapToSelect = false;
+
+    const float TAP_LIMIT = .1f;
+
     bool grabed;
     float grab_delta;
     Vector3 grap_point;
+    // x of the press point in SelectorRoot's local space, taken when the grab starts
+    float press_x;
 
     Vector3 orginal_pos;
 
@@ -123,11 +134,14 @@
         RaycastHit hit;
         // A press on this collider starts a grab and skips the rest of the frame. While grabbed,
         // each frame's x movement over the collider moves the target 1.6 times as far in the same
-        // direction and adds to grab_delta. A release anywhere ends the grab and snaps.
+        // direction and adds to grab_delta. A release anywhere ends the grab. With TapToSelect, a
+        // grab that moved no more than TAP_LIMIT and was pressed over an item selects that item;
+        // otherwise the target snaps.
         if(Input.GetMouseButtonDown(0) && collider.Raycast( MenuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity ) ){
             grabed = true;
             grab_delta = 0;
             grap_point = hit.point;
+            press_x = SelectorRoot.transform.InverseTransformPoint(hit.point).x;
             return;
         }
         RaycastHit hit2;
@@ -141,9 +155,15 @@
         }
 
         if(Input.GetMouseButtonUp(0)){
+            int tapped = -1;
+            if(TapToSelect && grabed && grab_delta <= TAP_LIMIT)
+                tapped = SlotAt(press_x);
             grabed = false;
             grab_delta = 0;
-            OgraniczSlidera();
+            if(tapped>=0)
+                SelectItem(tapped, false);
+            else
+                OgraniczSlidera();
         }
             }
     }
@@ -160,10 +180,39 @@
     }
 
     /// <summary>
-    /// A tap counts as grabbed only after more than 0.1 units of accumulated movement.
+    /// Returns the slot whose item sits nearest to a local x under SelectorRoot, or -1 when that
+    /// point lies outside the strip. With dx 4 and six items, local x 9.5 gives slot 2 and
+    /// local x -3 gives -1.
+    /// </summary>
+    int SlotAt(float local_x){
+        if(dx<=0 || items_no<=0)
+            return -1;
+        int slot = Mathf.RoundToInt(local_x/dx);
+        if(slot<0 || slot>=items_no)
+            return -1;
+        return slot;
+    }
+
+    /// <summary>
+    /// Selects slot index (clamped to the items present) and moves the target there. With instant
+    /// set the strip is placed on the slot on the next active frame instead of easing. Does
+    /// nothing when the strip is empty.
+    /// </summary>
+    public void SelectItem(int index, bool instant){
+        if(items_no<=0)
+            return;
+        selected_item = -Mathf.Clamp(index, 0, items_no-1);
+        selector_x_target = selected_item * dx;
+        if(instant)
+            selector_x = selector_x_target;
+    }
+
+    /// <summary>
+    /// A press counts as grabbed only after more than TAP_LIMIT (0.1) units of accumulated
+    /// movement; anything less is treated as a tap.
     /// </summary>
     public bool isGrabbed() {
-        if(grab_delta > .1f ) {
+        if(grab_delta > TAP_LIMIT ) {
             return grabed;
         }
 
